A single user action on a series list can raise SelectionChanged several times, and some of those events describe half-finished selections that nobody asked for. In all-or-none mode, the result of a path visibility click even depends on where the series sits in the list. Listeners also cannot tell which series changed.

Each action should raise SelectionChanged once, after the selection has settled, and all-or-none should judge the action as a whole. The event should carry SeriesSelectionChangedEventArgs, with AddedSeries and RemovedSeries relative to the previous event. Existing RoutedEventHandler listeners must keep working.

TheListBox_SelectionChanged does four jobs every time the list box says anything: it applies the all-or-none rule, writes IsSelected onto every series, updates the select button, and raises the routed event. That is fine when one gesture produces one list box event. It goes wrong wherever this control changes the list box itself in the middle of a larger selection change, because each of those changes comes straight back through the same handler and is announced as if it were finished.

UpdateSelectionFromSeries is the clearest case. Its own comment gives the example: items A, B, C with A and C flagged and only B selected. The loop adds A, removes B and adds C, so the handler runs three times outside all-or-none mode. Listeners get an event for {A, B}, one for {A} and one for {A, C}. During the first, C's flag has been cleared although C is about to be selected. Only the last event tells the truth.

Unselect has a smaller version of the same thing. If anything is selected, UnselectAll triggers the handler, and then the method calls the handler again with null arguments. That gives two events for one call. The direct call exists for a good reason: with nothing selected, UnselectAll is silent, yet the flags still have to be written and the event raised. I want to keep that guarantee and lose the duplicate.

All-or-none mode makes it worse, because the rule is applied to each intermediate step. Take A, B, C all selected, with B's flag now false. Removing B makes the handler clear everything. The loop then reaches C, which is in the captured flagged list but no longer selected, and adds it. That addition removes nothing, so the handler selects the whole list. B ends up selected again, after four events. If C is the unflagged one instead, the list ends up empty. The position of the series decides the outcome, which cannot be intended.

The fix I want is to separate noticing a change from reporting it. The list box handler only records that something changed and whether any item was removed. If no compound change is running, it reports immediately. If one is running, the report waits until the outermost change ends. ReportSelection then applies the all-or-none rule once, writes the flags, updates the button and raises the event.

I considered a simple flag that makes the handler return early during a bulk change. That would stop the extra events, but every caller would then have to repeat the rule, the flag writing and the raise for itself. Unhooking the handler around bulk changes has the same weakness and can leave it unhooked if something throws. A depth counter released in a finally block handles nested changes, and there is still only one place that reports.

The all-or-none step inside ReportSelection also changes the list box, so it raises the depth while it calls SelectAll or UnselectAll. The resulting list box event is recorded but does not start a second report, and the record is cleared before the flags are written. Clicking one of four items in that mode therefore gives one event covering all four, where today the nested handler run and the outer one each raise their own.

The rule itself keeps its meaning: a change that removes something clears the list, and a change that only adds selects everything. The difference is that it now looks at the whole action. In the A, B, C example with B unflagged, the action removes B and adds nothing, so the list ends up empty, and the same is true for C or A. That is a visible change for a path visibility click in all-or-none mode, and it is the one I am after.

For the event contents I cannot simply compare the flags before and after writing them. On the path visibility route the flags are what drives the list box, so by reporting time they usually match already and the comparison would find nothing. Instead I keep the selection as it stood at the last report and take the difference from the current one. For the first example that gives A and C in AddedSeries and B in RemovedSeries, in one event.

This also covers a series that leaves the list while selected: the list box drops it from its selection, and it should appear in RemovedSeries. Its IsSelected flag is not touched, because the write loop covers only items still in the list box, just as it does today. Both lists can be empty, notably when Unselect is called with nothing selected. The event is still raised then, since a caller may rely on it.

The remembered selection is updated before the event is raised, and the depth is back at zero by then. SeriesSelectorView holds six of these controls in one list, and it probably calls Unselect on some of them in response to a selection in another. A listener that does so gets a complete action with its own single event, not a piece merged into the one being delivered.

Compatibility rests on the event keeping its RoutedEventHandler type. SeriesSelectionChangedEventArgs derives from RoutedEventArgs, so handlers with the existing signature receive it without change, and those that want the detail can cast. I do not want a new delegate type, because that would break every handler already attached through an explicit RoutedEventHandler instance. The existing one-argument static raise method keeps its signature and its null result for a null target, and it sends empty lists, so the cast holds however the event is raised.

What changes for callers is the count and the timing: no events for intermediate states, one event for Unselect where there can be two, and one for a resync. Code that counts events would notice, but it is hard to see a legitimate use for the half-finished ones. If a change throws midway, its record stays pending and is included in the next report, which seems acceptable for a case that should not arise.

Tests should count events and check their contents. With A and C flagged and B selected, a path visibility click must give one event with two added and one removed. In all-or-none mode, unflagging each position of a fully selected list in turn must leave nothing selected. Unselect must raise exactly once with and without a selection. Finally, a listener that calls Unselect on the same control must see a second, correct difference and finish with every flag false.

@@ -2,11 +2,14 @@
  * A control that lists SeriesVM items in a list box and keeps each item's Series.IsSelected and
  * Series.IsVisible flags in step with the list box and its check boxes. Setting ItemsSource
  * subscribes to the collection's changes, so the control collapses while the collection is null or
- * empty and shows again once it has items. Selection flows both ways: TheListBox_SelectionChanged
- * writes the list box selection onto the series flags, and UpdateSelectionFromSeries applies the
- * flags back to the list box after a path visibility click. Changes are reported to ancestors
- * through the bubbling routed events SelectionChanged, VisibilityChanged and IsExpandedChanged.
+ * empty and shows again once it has items. Selection flows both ways: ReportSelection writes the
+ * list box selection onto the series flags, and UpdateSelectionFromSeries applies the flags back
+ * to the list box after a path visibility click. Changes are reported to ancestors through the
+ * bubbling routed events SelectionChanged, VisibilityChanged and IsExpandedChanged. One action
+ * raises SelectionChanged once, with the series that were selected and deselected by it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ELREVEX.Infrastructure.Analysis;
 
@@ -22,6 +25,22 @@
     public partial class SeriesSubList : UserControl
     {
         #region Private member variables...........................................
+        /// <summary>
+        /// The selection at the last SelectionChanged event; the next event carries the difference
+        /// between this list and the list box.
+        /// </summary>
+        private List<SeriesVM> _reportedSelection = new List<SeriesVM>();
+        /// <summary>
+        /// Above zero while the control itself is changing the list box selection; reports wait
+        /// until it is back at zero.
+        /// </summary>
+        private int _selectionUpdateDepth;
+        /// <summary>
+        /// What the list box has announced since the last report: that anything changed at all, and
+        /// that at least one item was deselected.
+        /// </summary>
+        private bool _selectionChangePending;
+        private bool _selectionItemsRemoved;
         #endregion Private member variables....................................... 
         #region Public Properties..................................................
         /// <summary>
@@ -262,38 +281,54 @@
         }
         #endregion Constructor..................................................... 
         /// <summary>
-        /// Clears the select button and the list box, then calls the selection handler directly.
-        /// When nothing was selected, UnselectAll raises no SelectionChanged, so the direct call
-        /// still writes every IsSelected flag to false and raises the routed event. With null
-        /// arguments in all-or-none mode the selection is empty, so the handler takes the unselect
-        /// branch.
+        /// Clears the select button and the list box. When nothing was selected, UnselectAll raises
+        /// no SelectionChanged, so the report is requested explicitly: every IsSelected flag is
+        /// written to false and the routed event is raised once in either case.
         /// </summary>
         public void Unselect()
         {
             IsSelectedButton.IsChecked = false;
-            TheListBox.UnselectAll();
-            TheListBox_SelectionChanged(null, null);
+            ChangeSelection(() =>
+            {
+                TheListBox.UnselectAll();
+                _selectionChangePending = true;
+            });
         }
 
         private void UpdateSelectionFromSeries()
         {
-
-            // The reverse of the selection handler: series flags drive the list box selection.
-            // Each Add or Remove raises SelectionChanged, which writes the flags back from the
-            // list box.
-            // The flags are read up front so those write-backs do not alter what is applied.
+            // The reverse of ReportSelection: series flags drive the list box selection. Both
+            // sides are captured up front, and the flags are written back only after the last step.
             var flagged = TheListBox.Items.Cast<SeriesVM>().Where(svm => svm.Series.IsSelected).ToList();
-            // Example: items A, B, C with A and C flagged and only B selected. The loop adds A,
-            // removes B and adds C. After A is added the handler sees the selection {A, B} and
-            // clears C's flag, but C is still added because the flags were captured in the list
-            // beforehand.
-            foreach (SeriesVM svm in TheListBox.Items.Cast<SeriesVM>())
-            {
-                if (flagged.Contains(svm) && !TheListBox.SelectedItems.Contains(svm))
+            var selected = TheListBox.SelectedItems.Cast<SeriesVM>().ToList();
+            // Example: items A, B, C with A and C flagged and only B selected. B is removed, A and
+            // C are added, and one event reports all three.
+            ChangeSelection(() =>
+            {
+                foreach (SeriesVM svm in selected.Except(flagged))
+                    TheListBox.SelectedItems.Remove(svm);
+                foreach (SeriesVM svm in flagged.Except(selected))
                     TheListBox.SelectedItems.Add(svm);
-                else if (!flagged.Contains(svm) && TheListBox.SelectedItems.Contains(svm))
-                    TheListBox.SelectedItems.Remove(svm);
+            });
+        }
+        /// <summary>
+        /// Runs a change that may touch the list box selection in several steps and reports the
+        /// result once, when the outermost change has ended. Nothing is reported if the list box
+        /// announced no change and none was requested.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                change();
             }
+            finally
+            {
+                _selectionUpdateDepth--;
+            }
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+                ReportSelection();
         }
         /// <summary>
         /// Checked only when every item is selected; an empty list gives 0 == 0 and so counts as
@@ -307,21 +342,50 @@
         }
         #region Event Wireups......................................................
         /// <summary>
-        /// Also called directly with null sender and args by Unselect, so e may be null.
+        /// Records what the list box announces. A change made by the user is reported at once; a
+        /// step of a change made through ChangeSelection waits for the end of that change.
         /// </summary>
         private void TheListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // In all-or-none mode any selection that removes nothing grows to the whole list, and
-            // any removal clears it. For example, clicking one of four items selects all four, and
+            _selectionChangePending = true;
+            if (e.RemovedItems.Count > 0)
+                _selectionItemsRemoved = true;
+            if (_selectionUpdateDepth == 0)
+                ReportSelection();
+        }
+        /// <summary>
+        /// Settles the selection, writes it onto the series flags and raises the routed event once.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // In all-or-none mode a change that removes nothing grows to the whole list, and any
+            // removal clears it. For example, clicking one of four items selects all four, and
             // deselecting one clears all four. SelectAll and UnselectAll raise SelectionChanged
-            // again, so this handler re-enters before the outer call continues.
+            // again, so the depth is raised to keep that from starting a second report.
             if (IsAllOrNoneSelection == true)
             {
-                if (TheListBox.SelectedItems.Count > 0 && (e == null || e.RemovedItems.Count == 0))
-                    TheListBox.SelectAll();
-                else
-                    TheListBox.UnselectAll();
+                _selectionUpdateDepth++;
+                try
+                {
+                    if (TheListBox.SelectedItems.Count > 0 && !_selectionItemsRemoved)
+                        TheListBox.SelectAll();
+                    else
+                        TheListBox.UnselectAll();
+                }
+                finally
+                {
+                    _selectionUpdateDepth--;
+                }
             }
+            _selectionChangePending = false;
+            _selectionItemsRemoved = false;
+
+            // The difference is taken from the last report, not from the flags, because after a
+            // path visibility click the flags already hold the new state.
+            var selected = TheListBox.SelectedItems.Cast<SeriesVM>().Where(svm => svm != null).ToList();
+            var added = selected.Except(_reportedSelection).ToList();
+            var removed = _reportedSelection.Except(selected).ToList();
+            _reportedSelection = selected;
 
             // Every item's flag is written from the final list box selection; null entries are
             // skipped.
@@ -335,7 +399,7 @@
             // The button state and the routed event come after the flags are written, so listeners
             // see updated IsSelected values.
             UpdateIsSelectedButton();
-            RaiseSelectionChangedEvent();
+            RaiseSelectionChangedEvent(this, added, removed);
         }
         /// <summary>
         /// After a path visibility check box is clicked, the list box selection is resynced from
@@ -396,8 +460,10 @@
         #region Routed Events......................................................
         #region SelectionChanged...................................................
         /// <summary>
-        /// Bubbling event raised after every selection write-back, including ones started by
-        /// Unselect and ShowAnyCB.
+        /// Bubbling event raised once per action after the selection is written back, including
+        /// actions started by Unselect and ShowAnyCB. The args are always a
+        /// SeriesSelectionChangedEventArgs; the handler type stays RoutedEventHandler so existing
+        /// handlers can be attached as they are.
         /// </summary>
         public event RoutedEventHandler SelectionChanged
         {
@@ -419,10 +485,19 @@
         /// </summary>
         internal static RoutedEventArgs RaiseSelectionChangedEvent(DependencyObject target)
         {
+            return RaiseSelectionChangedEvent(target, Enumerable.Empty<SeriesVM>(), Enumerable.Empty<SeriesVM>());
+        }
+        /// <summary>
+        /// As above, with the series selected and deselected since the previous event.
+        /// </summary>
+        internal static RoutedEventArgs RaiseSelectionChangedEvent(DependencyObject target,
+                                                                   IEnumerable<SeriesVM> addedSeries,
+                                                                   IEnumerable<SeriesVM> removedSeries)
+        {
             if (target == null)
                 return null;
 
-            RoutedEventArgs newArgs = new RoutedEventArgs { RoutedEvent = SelectionChangedEvent };
+            RoutedEventArgs newArgs = new SeriesSelectionChangedEventArgs(SelectionChangedEvent, addedSeries, removedSeries);
             RoutedEventHelper.RaiseEvent(target, newArgs);
             return newArgs;
         }
@@ -486,9 +561,9 @@
         #endregion Routed Events...................................................
 
         /// <summary>
-        /// Defaults to false; when true, TheListBox_SelectionChanged turns any selection into all
-        /// or none. Its change callback does nothing, so switching the mode does not alter the
-        /// current selection.
+        /// Defaults to false; when true, ReportSelection turns any selection into all or none,
+        /// judging each action as a whole. Its change callback does nothing, so switching the mode
+        /// does not alter the current selection.
         /// </summary>
         public bool? IsAllOrNoneSelection
         {
@@ -512,4 +587,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Args of SeriesSubList.SelectionChanged: the series whose selection differs from the previous
+    /// event. Both lists are empty when the event is raised without a difference, for example by
+    /// Unselect with nothing selected.
+    /// </summary>
+    public class SeriesSelectionChangedEventArgs : RoutedEventArgs
+    {
+        public SeriesSelectionChangedEventArgs(RoutedEvent routedEvent,
+                                               IEnumerable<SeriesVM> addedSeries,
+                                               IEnumerable<SeriesVM> removedSeries)
+            : base(routedEvent)
+        {
+            AddedSeries = addedSeries.ToList().AsReadOnly();
+            RemovedSeries = removedSeries.ToList().AsReadOnly();
+        }
+        /// <summary>
+        /// Series that are selected now and were not at the previous event.
+        /// </summary>
+        public ReadOnlyCollection<SeriesVM> AddedSeries { get; private set; }
+        /// <summary>
+        /// Series that were selected at the previous event and are not now, including any that have
+        /// left the list since.
+        /// </summary>
+        public ReadOnlyCollection<SeriesVM> RemovedSeries { get; private set; }
+    }
 }
